Validation of the entrance-condition section ignores the clarification hours. The only check the section itself describes concerns the diagnosis list, so a record with -5 hours passes as long as its diagnoses are in order, and a meaningless duration can be stored. Validation should report a negative number of hours against the clarification-time field, whether or not the diagnoses are also wrong. An unset value and zero must remain acceptable, and the diagnosis checks must behave as they do now. Existing records with negative hours will fail validation until they are corrected.

ClarificationTimePeriod is a count of hours, and its comment says the count is read and set through the Value of the IntField. An IntField holds any integer, including ones that make no sense as a duration. Nothing in the property's comment warns about this, and nothing in the section's own validation covers it.

The summary above InternalValidate describes two outcomes, and both concern the diagnosis list. With zero diagnoses a required-field message is added, and with one or more the list goes to base.Validate with the same errors collection. After that branch the method simply returns errors. The cause of the problem is therefore an omission: the section has a rule for its child list and none for its hour count.

Take a section with one valid diagnosis and ClarificationTimePeriod.Value set to -5. Today the list goes to base.Validate, and errors is returned with nothing from this method about the hours. With the check in place, the same section comes back with an entry keyed by this object and siaClarificationTimePeriod, and the text says that the clarification time cannot be negative. With 24 in the field, this method adds no entry for the hours either before or after the change.

The position of the check matters. If I put it inside the branch that handles existing diagnoses, a section with no diagnoses and -5 hours would report only the missing diagnosis, and the user would meet the second error after fixing the first. I call it after the whole branch, just before errors is returned, so both problems arrive together. It also means that the diagnosis messages are written first, exactly as they are now.

I considered rejecting the value when it is assigned instead. The property hands out the IntField itself, so an assignment goes straight to the field and never passes through code in this class. Intercepting it would mean replacing the field type or changing what the property returns, and callers rely on that. Silently turning -5 into 0 would be worse, because it would invent a clinical value that nobody entered. Validation is where this class already reports bad content, so the rule belongs there.

The unset case needs care, because the hours are optional and a new section may well have none. I read Value into an object and test whether it is an int before comparing. A null is not an int, so it adds no message, and a nullable int without a value boxes to null and behaves the same way. This also avoids depending on whether Value is declared as object, int or a nullable int. I expect a filled field to give an int, given the type's name, but that is worth confirming with a test, because a different numeric type would pass through unchecked.

Zero stays valid. It can reasonably mean that no time was needed for clarification, and nothing in the code suggests otherwise, so refusing it would break input that is accepted today. For the same reason I set no upper limit: I can see no basis for a particular number of hours, and a guessed limit could reject a genuine record. The comparison is strictly less than zero, so -1 is the first value refused and 0 the last one below the positive numbers that passes.

The error key should be siaClarificationTimePeriod rather than the diagnosis step or a bare string. The client form binds its ClarificationTimePeriodTextBox through that same StepString, so a message under this key can probably be shown next to the box where the number was typed. The message text goes into a private constant, which keeps the check short and leaves the public members of the class as they are.

One effect will be noticed outside this class. A stored section that already has negative hours still loads as before, because loading is not touched, but it gets an error the next time it is validated. That is the intended outcome, since the value is wrong and somebody has to correct it. The base validation probably has no opinion on the sign of this field, but if it already writes an entry under the same key, the new message may replace it, so that should be checked. The comments that describe validation also need the new rule, because they would otherwise present the diagnosis check as the only one.

A test should pin down the four hour values separately: unset, 0 and 24 give no entry under siaClarificationTimePeriod, and -1 gives one. Each should run with a valid diagnosis present, so that the result depends on the hours alone. One further case should combine -5 hours with an empty diagnosis list and expect both entries, because that is what proves the check stands outside the branch. A last case with valid hours and no diagnoses should still give only the required-field message from this method.

@@ -5,7 +5,8 @@
  * to and from the field's Value, and the diagnosis entries come back as a ChildList. Static
  * GetInstance overloads create or load instances through a given Apartment or through BaseObject,
  * and the KernelGetObject overrides make the base produce this class. A new object starts with the
- * intoxication flag false, and validation demands at least one diagnosis before checking them.
+ * intoxication flag false, and validation demands at least one diagnosis before checking them. It
+ * also refuses a negative number of clarification hours, while an unset number is accepted.
  */
 namespace AKUZ.Entities
 {
@@ -38,6 +39,12 @@
     public const string pEhrRusPrk371 = "EhrRusPrk371"; // EHR_RUS_PRK371
     public const string pCdaDropoutPersonStaticCard = "CdaDropoutPersonStaticCard"; // CDA_DROPOUT_PERSON_STATIC_CARD
     public const string cCdaDropoutEntranceConditionDiagnoss = "CdaDropoutEntranceConditionDiagnoss"; // CDA_DROPOUT_ENTRANCE_CONDITION_DIAGNOS
+
+    /// <summary>
+    /// The validation message for a clarification time below zero. Unlike the constants above, it
+    /// is not a Fields key.
+    /// </summary>
+    private const string NegativeClarificationTimePeriodMessage = "Время уточнения не может быть отрицательным";
     #endregion
 
     #region Type definition
@@ -104,7 +111,9 @@
     }
 
     /// <summary>
-    /// Returns the IntField itself, and the hour count is read and set through its Value.
+    /// Returns the IntField itself, and the hour count is read and set through its Value. The field
+    /// accepts any integer on assignment, and a negative one is reported only by validation. The
+    /// value may stay unset.
     /// </summary>
     public PriteTra.Common.Fields.IntField ClarificationTimePeriod
     {
@@ -259,7 +268,8 @@
     /// <summary>
     /// Zero diagnoses add a required-field message keyed by this object and the list's step, and
     /// child validation is skipped. One or more diagnoses skip the message and hand the list to
-    /// base.Validate, which fills the same collection.
+    /// base.Validate, which fills the same collection. The clarification hours are checked after
+    /// that in both cases, so a wrong hour count is reported together with any diagnosis errors.
     /// </summary>
     protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
@@ -274,7 +284,38 @@
         base.Validate(context, sicCdaDropoutEntranceConditionDiagnoss, errors);
       }
 
+      // Outside the branch above, so that missing diagnoses do not hide a wrong hour count.
+      ValidateClarificationTimePeriod(errors);
+
       return errors;
+    }
+
+    /// <summary>
+    /// Adds a message keyed by this object and the step of the hours when their number is negative.
+    /// Any other value leaves the collection as it is.
+    /// </summary>
+    private void ValidateClarificationTimePeriod(ValidateErrorsCollection errors)
+    {
+      if (IsClarificationTimePeriodNegative())
+      {
+        errors[this, siaClarificationTimePeriod] = NegativeClarificationTimePeriodMessage;
+      }
+    }
+
+    /// <summary>
+    /// Zero is a valid number of hours. An unset value is not an int, so it does not count as
+    /// negative either.
+    /// </summary>
+    private bool IsClarificationTimePeriodNegative()
+    {
+      object hours = ClarificationTimePeriod.Value;
+
+      if (hours is int)
+      {
+        return (int)hours < 0;
+      }
+
+      return false;
     }
 
     #endregion
